The code in LabelText.GetText that drops trailing symbols is hard to follow: a nested search with two exits, and text made only of symbols survives merely because nothing matches. Make that rule easy to read and separate from the case conversion, with every returned label text unchanged.

When TrimTrailingSymbol is set, GetText walks backwards through lReturn looking for the last letter or digit. Once it finds one, a second test decides whether there is anything to clip, and either way the loop ends on a break. That makes three levels of nesting and two exits for one small rule, placed in front of the switch on Case. The least obvious outcome is not written down at all: if the text has no letter or digit, the loop simply runs out and the text stays whole. Someone tidying this code could easily turn that into an empty string.

I want the rule in a small private static helper that takes the text and returns the clipped text. It counts a length down while the last remaining character is not alphanumeric, then takes that many characters, or returns the input if the count reaches zero. The inner test for "no need to clip" becomes unnecessary, because a Substring over the full length gives the same text. TrimEnd looks tempting, but it strips whitespace or a fixed set of characters, whereas the rule here is anything that char.IsLetterOrDigit rejects. Keeping the helper private leaves the class's surface as it is for derived classes.

Take "Zip Code: ", ten characters long. Today the loop stops at index 7 and Substring(0, 8) gives "Zip Code"; the new count goes from 10 to 8 and takes the same eight characters. For "***" the present loop ends without a match and "***" remains; the new count reaches 0 and the helper hands "***" back, this time through an explicit branch that its summary also states. "Total" comes back as "Total" both ways.

Validators put the result of GetText into their messages in place of the {LABEL} token, so the output has to match exactly. Trimming still happens before the case conversion, and only when the property is on. A test should pin down those three inputs, plus one with a symbol in the middle, such as "First-Name:", which must keep its hyphen and lose only the colon.

@@ -202,17 +202,8 @@
 				// The page culture drives the culture-aware case conversions below.
 				CultureInfo lCultureInfo = DESPage.Current.CultureInfo;
 
-				if (TrimTrailingSymbol) {
-					// find the last alphanumeric
-					for (int i=lReturn.Length-1; i>=0; i--) {
-						if (char.IsLetterOrDigit(lReturn[i])) {
-							if (i>=lReturn.Length-1)
-								break;  // No need to clip it
-							lReturn= lReturn.Substring(0, i+1);
-							break;
-						} // if
-					} // for
-				} // if
+				if (TrimTrailingSymbol)
+					lReturn= ClipTrailingSymbols(lReturn);
 
 				switch (Case) {
 					case CaseConversion.Uppercase:
@@ -236,6 +227,17 @@
 			} // if
 			return lReturn;
 		}  // GetText
+		
+		/// <summary>
+		/// Returns pText without the non-alphanumeric characters at its end. Text that has no
+		/// alphanumeric character at all is returned unchanged.
+		/// </summary>
+		private static string ClipTrailingSymbols(string pText) {
+			int lLength= pText.Length;
+			while (lLength>0 && !char.IsLetterOrDigit(pText[lLength-1]))
+				lLength--;
+			return lLength>0 ? pText.Substring(0, lLength) : pText;
+		} // ClipTrailingSymbols
 		
 		/// <summary>
 		/// Looks up and returns the TextLookupID using StringLookup
